The Net2 page tests never edit the host box, even though the wizard can. Editing a stored user name is not tested, nor a sign-up retried after an operator level was refused, nor a minimal Net2 version the server meets. So a regression could slip through in any of these cases: a changed host that keeps an old sign-up, a new user name that still counts as signed up, or a refusal that blocks later sign-ups. Each should be covered, with assertions on validity, Next, enabled boxes and what WriteSettings stores.

The suite has three facts today. The first covers connect refusals: an empty host, an unresolvable host, and a server older than the minimal version of 7.0. The second covers a successful sign-up, its persistence into the settings, and its invalidation by a password edit or by unchecking self-signed. The third covers a wrong password and an operator level refused through MaxLevel. Together they pin down most of the page. The host box after a sign-up is left out entirely, even though the Wizard's Edit helper is meant to route the host box through its own leave handler.

Why this matters follows from what the page holds. A sign-up is tied to one server. If the host box changes after a successful sign-up and the page stays valid, the wizard would let the user press Next. WriteSettings would then store a new address next to an operator id, name and password that were checked against a different server. That is the most damaging way this page could go wrong, and nothing guards it.

The user name box has the same gap on the stored side. The second fact only shows that editing the stored password drops the sign-up. The user name is the other half of the credentials, and it goes through the credential leave handler as well. The test should say explicitly that changing it invalidates the page. Writing from that state must also clear the stored sign-up rather than leave the old one marked as signed up under a new name.

The refused-level fact stops at the refusal. It shows that level 45 is asked once with MaxLevel at 10, that the status reads insufficientOperatorRights, and that WriteSettings does not mark the settings as signed up. It never shows that the refusal is recoverable. A page that latched into a refused state, for example by keeping the authenticate button disabled, would still pass. I want the same wizard to raise MaxLevel back to 47 and sign up the same operator again. The level should then be asked a second time, so LevelsAsked reads 45, 45. The status should become net2SignupSuccessful, the page should be valid with Next enabled, and WriteSettings should store "Reception" as a signed-up operator.

For the connect fact, the minimal version is only tested with a value the server fails, 7.0, and with null. A version check that refused everything whenever a minimum was given would pass both. A third wizard built with 1.0 should connect to localhost with an empty status and enabled credential boxes, exactly like the wizard without a minimum. It probably holds for any server these tests run against, since the default wizard connects.

The new host test runs as follows. Connect to localhost and sign up as the System engineer with the password net2. Then edit the host box to 127.0.0.1 the way a user does. After that the page should be invalid, Next disabled, the page changed, and the user name box and authenticate button disabled until a new connect. That last expectation is the one I am least sure the page already meets. It is still the right behaviour, because signing up against a host that was never connected makes no sense. Connecting to 127.0.0.1 and signing up again must then restore validity. LevelsAsked should read 0, 0 after the two sign-ups, and WriteSettings should store 127.0.0.1 as the address and mark the settings signed up.

To make the enabled checks short, I give the Wizard a small helper that returns the Enabled flag of a named control. It builds on the existing Get with Control as the type, so the same single-name lookup applies. I place it next to Status, which is the other read-only view of the form. The existing tests keep their explicit Get calls; I change no check there. The new cases use the helper.

I considered folding the host edit into the second fact, which already has a stored-sign-up wizard. But that fact is about persistence and already carries two invalidations. A host edit there would mix a stored sign-up with a fresh one and make a failure hard to place. A separate fact with its own TestFolder starts clean. It also keeps the LevelsAsked count meaningful, because no earlier sign-up in the same wizard adds to it.

The stored user name case needs two wizards in one folder, like the second fact. The first signs up, writes and saves. The second loads the stored sign-up, asserts it is valid, and edits the user name to Reception. Then it expects an invalid page, Next disabled and the page changed. After WriteSettings it expects IsSignedUp to be false. That final assertion is the sharpest part. The existing refused-level test only shows that an unsigned state is not turned into a signed one. Here the settings start signed up, so the check shows that a dropped sign-up actually clears them.

For an example of current against intended behaviour, take the host edit. Today no test reaches the point where the host becomes 127.0.0.1 after a sign-up, so a page that kept IsValid true there passes the suite. With the new fact, the same page fails at the first assertion after the edit. For the refusal, the current run ends with LevelsAsked equal to 45 and IsSignedUp false. The extended run continues, and the comparison with 45, 45 fails if the second sign-up is short-circuited before the level check.

Edge cases: the new host differs only in spelling from the old one, since both name the local machine. That is deliberate. The page cannot know the two hosts are the same server, so it must still drop the sign-up. The test therefore also covers the case where a user retypes a host in another form. The 1.0 minimum is written as an int array the same way the existing 7.0 is, so the constructor is called as it is today.

The header comment lists what the tests do. It says nothing about host edits or retried sign-ups, so I extend it with one sentence rather than leave it incomplete. The comment on MaxLevel already says 47 lets 0 and 45 through unless a test lowers it, and the retried sign-up relies on exactly that, so it stays true. The comment in the refused-level fact about writing from the refused state also stays accurate, because the new lines come after it.

Nothing outside the test class changes. The Wizard keeps its public members, and the helper is only an addition, so nothing that uses the Wizard is affected. The new facts use only what the file already calls: Connect, SignUp, Edit, Page, Settings, Form and the Generic_lang messages. No new import is needed, because Control comes from System.Windows.Forms, which is already imported.

@@ -4,7 +4,8 @@
  * type into the host and credential boxes and press connect and sign-up. They then read the status
  * label, which boxes and buttons are enabled, whether Next is enabled, and what WriteSettings
  * stores. The subclass records each operator level the sign-up checks and refuses any level above
- * MaxLevel, so a refused level can be tested against the same server.
+ * MaxLevel, so a refused level can be tested against the same server. Host and user name edits
+ * after a sign-up, and a sign-up retried after a refused level, are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 
 			public string Status { get { return Get<Label>("messageLabel").Text; } }
 
+			public bool Enabled(string name)
+			{
+				return Get<Control>(name).Enabled;
+			}
+
 			public void Connect(string host)
 			{
 				Get<TextBox>("hostTextBox").Text = host;
@@ -130,6 +136,48 @@
 				wizard.Connect("localhost");
 				Assert.Equal(Generic_lang.incompatibleNet2, wizard.Status);
 				Assert.False(wizard.Get<TextBox>("userNameTextBox").Enabled);
+			}
+			using (new TestFolder())
+			using (var wizard = new Wizard(new[] { 1, 0 }))
+			{
+				// A minimal version the server meets is accepted like no minimal version at all.
+				wizard.Connect("localhost");
+				Assert.Equal("", wizard.Status);
+				Assert.True(wizard.Enabled("userNameTextBox"));
+				Assert.True(wizard.Enabled("passwordTextBox"));
+			}
+		}
+
+		[Fact]
+		public void EditingTheHostAfterSignUpDropsTheSignUp()
+		{
+			using (new TestFolder())
+			using (var wizard = new Wizard())
+			{
+				wizard.Connect("localhost");
+				wizard.SignUp("System engineer", "net2");
+				Assert.True(wizard.Page.IsValid());
+
+				// Leaving the host box with another host drops the sign-up and the connection:
+				// Next is disabled and the credential boxes wait for a new connect.
+				wizard.Edit("hostTextBox", "127.0.0.1");
+				Assert.False(wizard.Page.IsValid());
+				Assert.False(wizard.Form.NextButtonEnabled);
+				Assert.True(wizard.Page.IsChanged());
+				Assert.False(wizard.Enabled("userNameTextBox"));
+				Assert.False(wizard.Enabled("authenticateButton"));
+
+				// Connecting to the new host and signing up again makes the page valid, and
+				// WriteSettings stores the new host.
+				wizard.Connect("127.0.0.1");
+				wizard.SignUp("System engineer", "net2");
+				Assert.Equal(Generic_lang.net2SignupSuccessful, wizard.Status);
+				Assert.Equal(new[] { 0, 0 }, wizard.LevelsAsked);
+				Assert.True(wizard.Page.IsValid());
+				Assert.True(wizard.Form.NextButtonEnabled);
+				wizard.Page.WriteSettings();
+				Assert.Equal("127.0.0.1", wizard.Settings.GetNet2Address());
+				Assert.True(wizard.Settings.IsSignedUp());
 			}
 		}
 
@@ -218,6 +266,49 @@
 				// Writing from the refused state must not mark the settings as signed up.
 				wizard.Page.WriteSettings();
 				Assert.False(wizard.Settings.IsSignedUp());
+
+				// A refusal does not block later tries: with MaxLevel back at 47 the same operator
+				// signs up, level 45 is asked a second time, and the sign-up is written.
+				wizard.MaxLevel = 47;
+				wizard.SignUp("Reception", "front-desk");
+				Assert.Equal(new[] { 45, 45 }, wizard.LevelsAsked);
+				Assert.Equal(Generic_lang.net2SignupSuccessful, wizard.Status);
+				Assert.True(wizard.Page.IsValid());
+				Assert.True(wizard.Form.NextButtonEnabled);
+				wizard.Page.WriteSettings();
+				Assert.True(wizard.Settings.IsSignedUp());
+				Assert.Equal("Reception", wizard.Settings.GetOperatorName());
+			}
+		}
+
+		[Fact]
+		public void EditingTheStoredUserNameDropsTheSignUp()
+		{
+			using (new TestFolder())
+			{
+				using (var wizard = new Wizard())
+				{
+					wizard.Connect("localhost");
+					wizard.SignUp("System engineer", "net2");
+					wizard.Page.WriteSettings();
+					wizard.Settings.SaveNow();
+				}
+
+				using (var wizard = new Wizard())
+				{
+					Assert.True(wizard.Page.IsValid());
+
+					// The user name goes through OnCredentialLeave like the password and drops
+					// the stored sign-up the same way.
+					wizard.Edit("userNameTextBox", "Reception");
+					Assert.False(wizard.Page.IsValid());
+					Assert.False(wizard.Form.NextButtonEnabled);
+					Assert.True(wizard.Page.IsChanged());
+
+					// Writing from the dropped state clears the stored sign-up.
+					wizard.Page.WriteSettings();
+					Assert.False(wizard.Settings.IsSignedUp());
+				}
 			}
 		}
 	}
